The volume settings can be changed and are saved right away, but nothing tells the rest of the game that a value has changed. Any code that copied a volume earlier keeps using the old number until it happens to read the property again. So a slider in an options screen cannot take effect on the music that is already playing. There is also no way to return both volumes to their first-run values short of setting each one by hand. We want listeners told of every volume change, and a single public call that restores the defaults.

Today the class holds a deserialized MusicSound object and exposes two properties, volumeMusic and volumeFX. Each setter writes the new value into musicSound.volume and then calls SaveProperty. SaveProperty serializes the whole object to XML and stores it under the PlayerPrefs key. After that the setter returns. Nothing else in the class learns of the change, and neither does anything outside it.

The knife reads volumeFX each time it plays a hit sound, so it always sees the current value. The music manager assigns audioSource.volume from volumeMusic, which is probably done once when music starts rather than every frame. If the player moves a music slider from 0.7 to 0.3, the stored value becomes 0.3 straight away. The source that is already playing stays at 0.7 until something reads the property again. The root cause is that the class offers only pull access and no push. The obvious fix is to let interested code subscribe.

I want two events, MusicVolumeChanged and FXVolumeChanged, each carrying the new float. One combined event could also work. But a music player has no interest in effect volume, and an effect pool has no interest in music volume. Keeping them apart means each listener reacts only to the value it owns, and it needs no argument telling it which one changed. I declare them as System.Action<float>, fully qualified, so no import is needed. Events on this instance fit the class, because every caller already reaches the preferences through Preferency.instance or SingleDontDestroy<Preferency>.instance.

Each setter raises its event after SaveProperty, not before. A listener that reacts by reading the property or the stored text should find the saved state. If serialization throws, no listener hears of a change that was never stored. I raise the events through two small private helpers, RaiseMusicVolumeChanged and RaiseFXVolumeChanged. They copy the delegate into a local before the null test, in the plain style that works with older C#, and they pass the value read back from musicSound.volume. The value sent always matches what the getter returns.

For the reset, the file already holds the logic: CreateDefaultProp builds a fresh object with music and sound at 0.7, and LoadProperty follows it with SaveProperty on first run. A public ResetToDefaults does the same two steps and then raises both events. Take a player at music 0.3 and effects 0.5. After the call, musicSound holds 0.7 and 0.7 and PlayerPrefs holds the serialized defaults. MusicVolumeChanged fires with 0.7 and FXVolumeChanged fires with 0.7. I considered clearing the PlayerPrefs key and calling LoadProperty, since that also ends in defaults. But it adds a round trip through storage for no gain, and it would still need the notifications. Reusing CreateDefaultProp keeps the 0.7 values in one place.

Edge cases are few. ResetToDefaults does not depend on Start having run, because CreateDefaultProp builds the object from nothing. It can even recover the case where bad stored text left musicSound null. The setters behave as before when called early: volumeMusic's setter still dereferences musicSound without a check, and raising the event comes after that line, so its failure mode is unchanged. Setting a value equal to the current one still saves, and it now also notifies. I keep that rather than add an equality test, because skipping the save would change behaviour that callers may rely on. Listeners that subscribe are responsible for unsubscribing, since the instance outlives scene loads. That deserves a line in the event comments.

The header comment says each setter saves straight away. That stays true, but it should now also mention the notifications and the reset, so I extend it. The getters, the stored format, the key and the defaults stay as they are. The two existing call sites compile and receive exactly what they receive today.

A test should pin down four things. Setting volumeMusic to 0.3 fires MusicVolumeChanged once with 0.3 and does not fire FXVolumeChanged. Setting volumeFX fires only its own event. After ResetToDefaults, both getters return 0.7, both events have fired with 0.7, and the PlayerPrefs string deserializes back to 0.7 for both fields. Each event should fire only after the stored string already holds the new value.

@@ -2,7 +2,8 @@
  * Keeps the music and effects volumes as XML text in PlayerPrefs and exposes them as properties.
  * Start loads the stored text, or on first run creates defaults of 0.7 each and saves them at
  * once. Each setter writes the new value straight back through SaveProperty, so no separate save
- * call is needed.
+ * call is needed, and then raises MusicVolumeChanged or FXVolumeChanged with the new value.
+ * ResetToDefaults restores the first-run values, saves them and raises both events.
  */
 using UnityEngine;
 using System.IO;
@@ -19,6 +20,18 @@
         /// </summary>
         private static readonly string DATA_MUSIC_SOUND = "/Data/musicsound.xml";
 
+        /// <summary>
+        /// Raised after volumeMusic has been changed and saved, with the new value.
+        /// This instance outlives scene loads, so listeners must unsubscribe themselves.
+        /// </summary>
+        public event System.Action<float> MusicVolumeChanged;
+
+        /// <summary>
+        /// Raised after volumeFX has been changed and saved, with the new value.
+        /// This instance outlives scene loads, so listeners must unsubscribe themselves.
+        /// </summary>
+        public event System.Action<float> FXVolumeChanged;
+
         private Calretro.Game.Inputs.MusicSound.XML.MusicSound musicSound;
         public float volumeMusic
         {
@@ -28,6 +41,7 @@
             set {
                 musicSound.volume.music = value;
                 SaveProperty();
+                RaiseMusicVolumeChanged();
             }
         }
 
@@ -38,12 +52,38 @@
             {
                 musicSound.volume.sound = value;
                 SaveProperty();
+                RaiseFXVolumeChanged();
             }
         }
 
         public void Start()
         {
             LoadProperty();
+        }
+
+        /// <summary>
+        /// Restores both volumes to their first-run defaults, saves them and notifies listeners.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            CreateDefaultProp();
+            SaveProperty();
+            RaiseMusicVolumeChanged();
+            RaiseFXVolumeChanged();
+        }
+
+        private void RaiseMusicVolumeChanged()
+        {
+            var handler = MusicVolumeChanged;
+            if (handler != null)
+                handler(musicSound.volume.music);
+        }
+
+        private void RaiseFXVolumeChanged()
+        {
+            var handler = FXVolumeChanged;
+            if (handler != null)
+                handler(musicSound.volume.sound);
         }
 
         public void SaveProperty()
